The disk cache's vacuum tests would pass even if Vacuum did nothing. The recursive test only checks that a sub-folder entry survives a plain vacuum and later disappears. The test for non-entry files never stores an expired entry, so keeping notes.txt proves nothing. Both tests should show that the vacuum actually removed something while keeping what it must keep.

RecursiveVacuumReachesSubFolders stores one expired entry in the sub-folder. It runs a plain Vacuum, asserts that the sub-folder file still exists, then runs Vacuum(true) and asserts that it is gone. The first assertion is meant to show that plain Vacuum stays out of sub-folders. Nothing in the top folder needs cleaning, though, so a Vacuum that ignored its own folder, or did nothing at all, passes that half just as well. The second half only checks deletion. A recursive vacuum that wiped the whole sub-folder, fresh entries included, would pass too.

VacuumKeepsFilesThatAreNotEntries has the same hole. The cache folder holds only notes.txt, so a no-op Vacuum passes. A further problem: the file is written into folder/cache before anything has been stored. That works only if the DiskCache constructor creates its directory. It probably does, but the test should not rest on that when one store fixes the order.

I could add new facts instead of reworking these two, but that leaves two tests in place whose own claims ("stays in the cache's own folder", "leaves non-entries") go unproven. So I give each test the entries that make its claim observable. In the recursive test, the parent gets its own expired "stale" entry and the sub-folder gets a fresh one. After the plain vacuum the parent's "stale" must be gone, checked through IsStored, while the sub-folder's "stale" file remains. After Vacuum(true) the sub-folder's "stale" must be gone and its "fresh" file must remain. In the notes test, an expired "stale" entry is stored first. That also makes sure the folder exists before notes.txt is written. After the vacuum I assert the entry is gone and notes.txt is still there.

For example, with the present lines a Vacuum that returns without touching disk leaves sub's "stale" file in place after the plain call, so the assertion passes. Only the recursive call is then tested. With the new lines the same no-op Vacuum leaves the parent's "stale" in place, and Assert.False(IsStored("stale")) fails. A recursive vacuum that deletes every file in "sub" currently passes. Under the new lines it fails on the fresh entry's file. In the notes test, a no-op Vacuum now fails because "stale" stays stored, where before it passed.

The key "stale" is used in both the parent and the sub-folder. That is fine because sub-folder keys map to their own paths, which the base-class sub-folder test already relies on. IsStored checks the parent's file through GetPathForKey, so it ignores expiry and cannot be fooled by the read-side miss. Both comments are reworded so they still match what each test now shows. No existing assertion is dropped or weakened.

@@ -259,23 +259,33 @@
         public async Task RecursiveVacuumReachesSubFolders()
         {
             var sub = cache.GetSubFolder("sub");
+            cache.Store("stale", Bytes("stale"), Expired);
             sub.Store("stale", Bytes("stale"), Expired);
+            sub.Store("fresh", Bytes("fresh"), Hour);
 
             await cache.Vacuum();
+            // Plain Vacuum clears the cache's own expired entry but stays out of sub-folders.
+            Assert.False(IsStored("stale"));
             Assert.True(File.Exists(sub.GetPathForKey("stale")));
-            // Plain Vacuum stays in the cache's own folder; passing true also vacuums sub-folders.
+            // Passing true also vacuums sub-folders, where fresh entries still survive.
             await cache.Vacuum(true);
             Assert.False(File.Exists(sub.GetPathForKey("stale")));
+            Assert.True(File.Exists(sub.GetPathForKey("fresh")));
         }
 
         [Fact]
         public async Task VacuumKeepsFilesThatAreNotEntries()
         {
+            // Storing first makes sure the cache folder exists, and an expired entry shows the
+            // vacuum really ran.
+            cache.Store("stale", Bytes("stale"), Expired);
             var notes = Path.Combine(folder, "cache", "notes.txt");
             File.WriteAllText(notes, "kept");
 
             await cache.Vacuum();
-            // notes.txt is not an entry of the cache, so vacuum leaves it.
+            // The expired entry goes, but notes.txt is not an entry of the cache, so vacuum
+            // leaves it.
+            Assert.False(IsStored("stale"));
             Assert.True(File.Exists(notes));
         }
     }
